When a map member has time settings but its time is switched off, undoing a time change gives it those settings back as active ones. Reading values for the property page already treats such a member as having no active time, but the saved state used for restoring does not. Restoring must leave time off for a member that had it off beforehand, so that undo does not alter the map.

`Detach` saves the member's time by passing whatever `exnw` returns straight to `exny`, without asking `exoa` whether the member's time flag is set. `RestorePreviousState` converts that copy back and decides only on `exnq(time)`. If that is true, it calls `exns` with the member and the parameters. The fact that the flag was clear is therefore lost at the moment of saving, and nothing later can recover it. `ReadValues` does look at the flag: when it is clear and `exnq` is true, it blanks `StartTimeField`, `EndTimeField` and `TimeFormat` before copying.

Take a member whose flag is clear, with `StartTimeField` "OBS_DATE" and `TimeFormat` "yyyyMMdd", for which `exnq` is true. Today `_cachedTime` keeps both texts, so on restore `exnq` is probably true again and `exns` writes active parameters to a member that had time off. With the flag taken into account, the saved copy has empty strings in those places. `exnq` is then probably false, and the restore goes to `exnu`. If the flag is set on the same member, "OBS_DATE" and "yyyyMMdd" are saved and written back through `exns`, exactly as now.

I want the rule to exist once, so the three cases in `ReadValues` become a private static helper, `CopyTime`, which `Detach` uses too. Another option is a separate boolean saved next to `_cachedTime` and tested on restore. That would also work, but it would add a second piece of state to keep in step with the wrapper, and a second way of expressing "time is off" beside the blank fields that `ReadValues` already uses. The cases and the order of the checks stay as they are in the helper, so `ReadValues` puts the same wrapper into the dictionary as before.

`exnw` can return null, which `ReadValues` answers with false before it reaches the three cases. `Detach` has no such exit, and I do not want to start sending null to `exnq` or asking `exoa` about such a member. A null therefore still goes directly to `exny`, and only real parameters go through `CopyTime`. The blanking writes to the object that `exnw` returns. `ReadValues` does this already, so the object is probably a copy and not the member's live state, but this deserves a check now that `Detach` does it as well. The summary on `_cachedTime` also needs a correction, because the copy no longer always holds the member's full settings.

A test should save and restore a member that has a start field and a clear flag, and assert that its time is still off afterwards. A second case with the flag set should get its start field, end field and format back unchanged. One limit remains: `exnu` receives only the member, so the field names of a member with time off are probably not rewritten if a paste has replaced them. I accept that, since switching time on is the worse result. The class keeps its name and its overrides, so the clipboard and paste code that refer to `typeof(LayerTimeEditor)` are unaffected.

@@ -23,7 +23,7 @@
 		private TimeWrapper _time;
 		/// <summary>
 		/// Copy saved by Detach; Detach must run before RestorePreviousState for this to hold the
-		/// member's own settings.
+		/// member's own settings. The fields and format are blank if the member's time flag was clear.
 		/// </summary>
 		private TimeWrapper _cachedTime;
 
@@ -62,12 +62,15 @@
 		protected override void Detach(MapMember a)
 		{
 			var time = InstanceHolder2465.exnw(a);
-			_cachedTime = InstanceHolder2475.exny(time);
+			// Null parameters have no fields to blank, so they go to exny directly.
+			_cachedTime = time == null ? InstanceHolder2475.exny(time) : CopyTime(a, time);
 		}
 
 		protected override void RestorePreviousState(MapMember a)
 		{
 			var time = InstanceHolder2425.exno(_cachedTime);
+			// A copy made while the time flag was clear has blank fields and is meant to end in
+			// exnu, so that time stays off.
 			if (InstanceHolder2435.exnq(time))
 				InstanceHolder2445.exns(a, time);
 			else
@@ -82,28 +85,36 @@
 			if (time == null)
 				return false;
 
+			_time = CopyTime(a, time);
+			DictionaryWriter.ewsn(b, StringResourceDecoder.Decrypt("", 58529), _time);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the member's time parameters, which must not be null, in the form used by both
+		/// ReadValues and Detach.
+		/// </summary>
+		private static TimeWrapper CopyTime(MapMember a, TimeParameters time)
+		{
 			// There are three cases: flag set and exnq true, the parameters are copied as they
 			// are; flag clear and exnq true, the start field, end field and format are blanked
-			// first; otherwise _time comes from an empty TimeParameters.
+			// first; otherwise the copy comes from an empty TimeParameters.
 			var en = InstanceHolder2485.exoa(a);
 			if (en && InstanceHolder2435.exnq(time))
 			{
-				_time = InstanceHolder2475.exny(time);
+				return InstanceHolder2475.exny(time);
 			}
 			else if (!en && InstanceHolder2435.exnq(time))
 			{
 				time.StartTimeField = string.Empty;
 				time.EndTimeField = string.Empty;
 				time.TimeFormat = string.Empty;
-				_time = InstanceHolder2475.exny(time);
+				return InstanceHolder2475.exny(time);
 			}
 			else
 			{
-				_time = InstanceHolder2475.exny(new TimeParameters());
+				return InstanceHolder2475.exny(new TimeParameters());
 			}
-
-			DictionaryWriter.ewsn(b, StringResourceDecoder.Decrypt("", 58529), _time);
-			return true;
 		}
 
 		protected override bool ApplyValues(IReadOnlyDictionary<string, object> a)
